Blending a partly transparent value-plus-alpha source onto a fully transparent two-byte destination pixel stores a value that is too dark. It has already been scaled by the alpha saved beside it, so the next blend over that pixel scales it again. NavigateDomain should leave such a pixel with the source's own value and its mask-scaled alpha. Results on pixels with nonzero alpha must not change.

Both NavigateDomain overloads read the destination as a straight value and multiply it by its own alpha, srA, before blending. When srA is 0, that product is 0 and dstC is 255, so the blend collapses to srR, which is the source value already multiplied by AM. That number is stored next to an alpha that is also AM. The pair is then wrong by the method's own reading convention, because the next pass over the pixel multiplies the stored value by its alpha a second time. The existing comment even records that this case has no branch of its own, unlike the ARGB overloads.

Take XC 200 and AM 128 on a pixel whose alpha is 0. Today srR is (200*128+255)>>8, which is 100, and the blend gives (100*255+255)>>8, again 100. The pixel ends up as value 100, alpha 128. If it is blended over later, its premultiplied value comes out as 50 where it should be 100. With the fix the pixel holds 200 and 128, and the later premultiply gives 100. With AM 255 both versions store 200, so the fault only shows where the source or the mask is partial, for example along soft edges.

I test srA and run the blend only when it is nonzero; otherwise dstR takes XC directly. The alpha formula can stay shared by both paths: with srA 0 it reduces to AM + 0 - (255>>8), which is exactly AM. Whatever value byte happens to sit under a zero alpha has no influence, and that is already so today because it is multiplied by 0.

The alternative is to divide every blended value by the result alpha. That would also cover this case, give or take rounding, but it would change what is stored for every partly transparent destination, and the comment says outright that the blended value is stored without dividing back. That is a larger decision about the blend as a whole, and it would probably have to be taken for the ARGB overloads at the same time. I leave it alone, so destinations with an alpha between 1 and 254 keep their present results, including that undivided value.

A test should run both overloads on a pixel with alpha 0 and a nonzero leftover value byte, using value 200 and a scaled alpha of 128, and expect 200 and 128. A second case should pin the untouched path: the same source over value 100, alpha 255 gives (100*100 + 100*127 + 255)>>8, which is 89, with alpha 255, before and after. The solid overload needs the same branch as the per-pixel one, otherwise the two would disagree on identical input. Any saved reference images that include soft edges on an empty two-byte surface still have to be checked, since those pixels become lighter.

@@ -463,13 +463,18 @@
 						// pair.
 						dstR = previousWindow[childManager + x * 2];
 						srA = previousWindow[childManager + x * 2 + 1];
-						// Unlike the ARGB overloads, this one has no zero-alpha branch. With
-						// destination alpha 0, dstR becomes 0 and dstC 255, so the result is
-						// (srR*255+255)>>8, which equals srR, the premultiplied source value.
-						dstR = (byte)((dstR * srA + 255) >> 8);
-						byte srcC = (byte)(255 - AM);
-						byte dstC = (byte)(255 - srA);
-						dstR = (byte)((srR * dstR + srR * dstC + dstR * srcC + 255) >> 8);
+						// As in the ARGB overloads, a fully transparent destination takes the
+						// straight source value. Blending would store the premultiplied srR, which
+						// the next pass would multiply by the alpha again.
+						if (srA != 0)
+						{
+							dstR = (byte)((dstR * srA + 255) >> 8);
+							byte srcC = (byte)(255 - AM);
+							byte dstC = (byte)(255 - srA);
+							dstR = (byte)((srR * dstR + srR * dstC + dstR * srcC + 255) >> 8);
+						}
+						else
+							dstR = XC;
 						// The result alpha is AM + srA - AM*srA. It is written together with the
 						// blended value, which is stored as computed, without dividing back out by
 						// the alpha.
@@ -505,10 +510,15 @@
 						srR = (byte)((XC * AM + 255) >> 8);
 						dstR = previousWindow[childManager + x * 2];
 						srA = previousWindow[childManager + x * 2 + 1];
-						dstR = (byte)((dstR * srA + 255) >> 8);
-						byte srcC = (byte)(255 - AM);
-						byte dstC = (byte)(255 - srA);
-						dstR = (byte)((srR * dstR + srR * dstC + dstR * srcC + 255) >> 8);
+						if (srA != 0)
+						{
+							dstR = (byte)((dstR * srA + 255) >> 8);
+							byte srcC = (byte)(255 - AM);
+							byte dstC = (byte)(255 - srA);
+							dstR = (byte)((srR * dstR + srR * dstC + dstR * srcC + 255) >> 8);
+						}
+						else
+							dstR = XC;
 						dstA = (byte)((AM + srA) - ((AM * srA + 255) >> 8));
 						previousWindow[childManager + x * 2] = dstR;
 						previousWindow[childManager + x * 2 + 1] = dstA;
